The table width can only be set as a fixed number of twentieths of a point. A table that should span a share of the page, such as the full text width, needs a hand-computed value that breaks when page size or margins change. Percentage widths are wanted too.

SetWidth takes a value in twentieths of a point, writes it as a string into Width.Width and fixes Width.Type to TableWidthUnitValues.Dxa. That is the only way to size a table from outside. A caller who wants a table to fill the text area, or half of it, has to work out the page width minus margins in dxa. That number goes stale as soon as the section layout changes. Word has a native unit for this, the percentage width, and TableWidthUnitValues already offers Pct next to Dxa.

I will add a separate public method that takes a whole percentage and writes the Pct type. I will not add a unit parameter to SetWidth, because existing callers pass only a dxa value and must keep getting exactly that. A second method keeps each unit's conversion in one obvious place. The conversion is the one thing callers would likely get wrong: Word stores percentage widths in fiftieths of a percent, so the method multiplies by 50 and says so in a comment, as SetFontSize does for half-points.

Values outside 1 to 100 make no sense for a table that should fit its page. I reject them with an ArgumentOutOfRangeException. I write it fully qualified, which matches how the file already spells out global:: names and spares a new using. Like SetWidth, the new method relies on the Width field. It still throws when a subclass never assigned Width; as far as I know only VerticalTable does. I do not change that behaviour. I only update the field's comment so it names both setters.

For example, SetWidth(9000) still gives Width "9000" with type Dxa. The new method called with 100 gives Width "5000" with type Pct, and with 50 it gives "2500". Calling it with 0 or 150 throws before anything is written, so an earlier width stays in place. A test should check those three cases and check that the type switches from Dxa to Pct when the new method follows SetWidth.

@@ -15,8 +15,8 @@
     public abstract class TableBase : global::DocumentFormat.OpenXml.Wordprocessing.Table
     {
         /// <summary>
-        /// Null unless a subclass assigns it, as VerticalTable does; SetWidth throws if it was
-        /// never assigned.
+        /// Null unless a subclass assigns it, as VerticalTable does; SetWidth and
+        /// SetWidthInPercent throw if it was never assigned.
         /// </summary>
         protected TableWidth Width;
 
@@ -124,6 +124,19 @@
             Width.Type = TableWidthUnitValues.Dxa;
         }
 
+        public void SetWidthInPercent(int percent)
+        {
+            if (percent < 1 || percent > 100)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(percent), percent, "The table width must be between 1 and 100 percent.");
+            }
+
+            // Word stores percentage widths in fiftieths of a percent, so 100 percent is written
+            // as 5000.
+            Width.Width = (percent * 50).ToString();
+            Width.Type = TableWidthUnitValues.Pct;
+        }
+
         private static void SetMarginValue(TableWidthDxaNilType margin, byte value)
         {
             margin.Width = value;
